Deleting an item can fail with a bare null reference or cast error from the code that only keeps the tree selection nearby. This happens when nothing is selected, when the selected item has no node in the tree, when the main group node is missing after an article group is deleted, or when some node carries no tree item. Following the selection is a convenience and should not break a delete. In these cases leave focus and selection alone, or pass over the unusable node, and carry on. Where every node is present, the selection must end up exactly where it does today.

The code around a delete does two things. Before it, the ids of the selected node and its direct siblings are remembered; after it, those ids are looked up again so the selection lands close to where it was. When an article group was deleted, the main group node is also focused and expanded. All of this serves convenience, yet each step assumes that the tree is complete, and each step throws a bare runtime error when it is not.

The first weak point is StoreSelections. It passes the result of treeList.FindNode straight into GetSurroundingIdsFor, which immediately reads node.PrevNode. FindNode returns null when no node matches, so a selected item that has no node in the tree ends in a NullReferenceException. That happens before the delete, so the exception probably travels back through the controller's event and stops the delete itself. The user would lose the operation they asked for because a cosmetic helper could not find its starting point.

No selection at all is a variant of the same problem, with a twist. The comparison is o.Tag == treeController.SelectedItem, so a null selection matches any node whose Tag is null. If there is no such node, the result is null and PrevNode fails. If there is one, GetIdFrom eventually dereferences its null Tag. Either way the present lines throw. I therefore want to check the selected item before searching, not just the node afterwards, because a node found through null == null has nothing to do with the selection.

The second weak point is ExpandArtikelgruppenNode. It looks for a node whose Tag is a MainArtikelgruppenItem, assigns the result to treeList.FocusedNode and then sets Expanded on it. With no such node, FocusedNode is given null first and the next line throws. That is the worst order, since the focus is disturbed and the handler still fails. Returning before either assignment leaves the focus alone and lets the caller go on.

The third weak point is GetIdFrom, which casts node.Tag to ITreeItem and reads Id. It is fine for a node known to carry an item, but the predicate in SelectClosestNode applies it to every node the search visits. One node with a null Tag gives a NullReferenceException, and one with a foreign Tag gives an InvalidCastException. The node's own id is also among the remembered ones, and after a successful delete it normally no longer exists. Searching for it therefore has to go through the whole tree, so an unusable node anywhere will be reached.

Take siblings A, B and C with B deleted, and a node without a Tag somewhere after them. The remembered ids are those of A, C and B. Under the present lines the searches for A and C can succeed, but the search for B finds no match among the items, reaches the node without a Tag and throws. Under the new lines the predicate is false for that node, the search for B returns null, and C stays the last match, which is what the comment above the loop promises.

For a second example, let the selected item have no node. Today node is null, and GetSurroundingIdsFor(node) throws on node.PrevNode. With the new lines idsToFocusAfterDelete is set to null at the start and stays null, because the lookup result is checked before it is used. Null already means that nothing is waiting to be focused, as the field's comment describes, so I need no additional state. Clearing it first matters: if an earlier delete stored ids that were never used, an early return must not leave them there for the wrong delete.

I could wrap both handlers in a catch-all, but I do not want that. It would also hide failures thrown by the tree control or by assigning the selection, which have nothing to do with a missing node. Throwing a better worded exception is the other option, and it would suit a caller who could act on it. Here nobody can: the user asked for a delete, and the right answer to a missing neighbour is to leave the selection as it is. The price is that a tree lacking its main group node no longer announces itself by crashing here, and I accept that.

For the nodes themselves I want one small test, HasTreeItem, which is true when a node exists and its Tag is an ITreeItem. GetSurroundingIdsFor can then treat previous, next and the node itself alike and skip whatever fails the test. The order of those three must not move, because the last match wins. Writing them as one sequence in that order keeps the priority readable and replaces two separate null checks. A sibling without an item is now skipped where it used to throw.

I keep GetIdFrom strict instead of letting it return null for unusable nodes. A lenient version looks shorter, but it has a trap: should an item ever have a null Id, the comparison with a remembered null would match a node without any item. Asking HasTreeItem first and comparing ids second avoids that, and an item with a null Id is still compared as it is now.

Behaviour for a complete tree should be identical. The same ids are collected in the same order, the same comparison picks the nodes, and the main group node is still focused and then expanded when it is found. The comments need attention too: the one on the id list must say that null also covers a selected item without a node, the one about siblings must mention the item requirement, and the header should state that following the selection is best effort.

Tests should pin down the failing situations separately: no selected item, a selected item without a node, a missing main group node with the focus unchanged, and a node without a Tag placed both as a sibling and elsewhere in the tree. Next to these belongs the ordinary case of A, B and C, where deleting B must still select C, and a case where the node itself survives and wins over its siblings. One more is worthwhile: ids left by a delete that never completed, followed by a delete with nothing selected, must not move the selection.

@@ -2,7 +2,8 @@
  * Keeps the tree selection near an item that gets deleted. Before the delete, the selected node
  * and its siblings are remembered by id. After the delete, the tree is searched for those ids and
  * any that still exist are selected. Deleting must run before Deleted, because it fills the id
- * list and the group flag that Deleted reads.
+ * list and the group flag that Deleted reads. Following the selection is best effort: a node that
+ * is missing or carries no tree item is passed over instead of failing the delete.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -23,7 +24,8 @@
         private bool deletedArtikelgruppe;
         /// <summary>
         /// Ids captured before a delete, in the order previous sibling, next sibling, the node
-        /// itself; set to null once used.
+        /// itself; null once used, and also when nothing is selected or the selected item has no
+        /// node in the tree.
         /// </summary>
         private IEnumerable<string> idsToFocusAfterDelete = new List<string>();
 
@@ -57,35 +59,61 @@
         {
             var node = treeList.FindNode(o => o.Tag is MainArtikelgruppenItem);
 
+            // Without the main group node there is nothing to expand, and the focus stays put.
+            if (node == null)
+            {
+                return;
+            }
+
             treeList.FocusedNode = node;
             node.Expanded = true;
         }
 
         private void StoreSelections()
         {
-            var node = treeList.FindNode(o => o.Tag == treeController.SelectedItem);
-            idsToFocusAfterDelete = GetSurroundingIdsFor(node);
+            // Dropped first, so that unused ids of an earlier delete are never applied to this one.
+            idsToFocusAfterDelete = null;
+
+            var selectedItem = treeController.SelectedItem;
+
+            // A missing selection would otherwise match any node without a Tag.
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            var node = treeList.FindNode(o => o.Tag == selectedItem);
+
+            if (node != null)
+            {
+                idsToFocusAfterDelete = GetSurroundingIdsFor(node);
+            }
         }
 
         private IEnumerable<string> GetSurroundingIdsFor(TreeListNode node)
         {
             var ids = new List<string>();
 
-            // Only siblings that exist are added, so a first child yields next and self, and an
-            // only child yields just self.
-            if (node.PrevNode != null)
+            // Only nodes that exist and carry a tree item are added, so a first child yields next
+            // and self, and an only child yields just self. The order matters: the last id that is
+            // found after the delete wins.
+            foreach (var candidate in new[] { node.PrevNode, node.NextNode, node })
             {
-                ids.Add(GetIdFrom(node.PrevNode));
+                if (HasTreeItem(candidate))
+                {
+                    ids.Add(GetIdFrom(candidate));
+                }
             }
 
-            if (node.NextNode != null)
-            {
-                ids.Add(GetIdFrom(node.NextNode));
-            }
+            return ids;
+        }
 
-            ids.Add(GetIdFrom(node));
-
-            return ids;
+        /// <summary>
+        /// Tells whether the node exists and carries an item, which GetIdFrom relies on.
+        /// </summary>
+        private bool HasTreeItem(TreeListNode node)
+        {
+            return node != null && node.Tag is ITreeItem;
         }
 
         private string GetIdFrom(TreeListNode node)
@@ -102,7 +130,9 @@
                 // matches A and then C, so C ends up selected.
                 foreach (var id in idsToFocusAfterDelete)
                 {
-                    var node = treeList.FindNode(o => GetIdFrom(o) == id);
+                    // The id of a deleted node is searched for in the whole tree, so every node
+                    // has to be checked for an item before its id is read.
+                    var node = treeList.FindNode(o => HasTreeItem(o) && GetIdFrom(o) == id);
 
                     if (node != null)
                     {
